When a light attack finds no target, it only leaves a sword scratch if there is a surface directly in front of the character. A swing made while running along a wall or beside a pillar leaves no mark, although the blade visibly sweeps past it. Designers should be able to set, per attack in the inspector, how far to either side a missed swing looks for something to scratch. A surface straight ahead must still win, and at most one scratch appears per swing. Attacks that are not configured must behave exactly as they do now.

On a miss, when `targets.Length` is 0, the attack builds one `SwordScratchDetection` with a reach of 1.75 and asks it for a contact point, starting 1.4 units above the user and going along the attack direction. If `HitPoint` is null, nothing else is tried. The swing is treated as a single line, which is a poor match for a slash that passes through an arc. The need comes from that one probe, not from how the scratch is placed afterwards.

The smallest useful addition is to repeat the same probe at a few angles to either side and take the first one that hits. I considered simply raising the 1.75 reach, but a longer line still runs parallel to a wall beside the character, and it would put scratches on surfaces in front that the sword cannot plausibly touch. An overlap sphere would find nearby colliders, but not the point and direction a scratch needs. Turning the existing probe keeps the same reach and the same `scratchLayer` filter, and supplies both values.

The side angle has to be an option, because how wide a swing looks is an art decision for each attack. I make it a serialized field limited to 0 to 90 degrees, with a default of 0. Zero means only the straight probe runs, so an attack that nobody has configured does what it does today. The number of steps per side stays a constant of 2: a designer cares about the width of the arc, while the sampling density is a detail. That bounds the work at five probes, and only on a miss that finds nothing earlier.

Order matters. The straight probe goes first, so a wall in front always beats one at the side. After that the angles grow outwards, so the scratch stays as close to the attack direction as the surfaces allow. At equal angles the right side is tried before the left, since a positive turn about `Vector3.up` goes clockwise seen from above. In a narrow corridor that means the right wall gets the mark; this is arbitrary but predictable, and it still gives only one scratch.

Take an attack along +Z with a wall parallel to it, 1 unit to the right, and assume the detection is essentially a ray, which it probably is. The present code probes along +Z, never meets the wall and leaves nothing. With the side angle at 60, the probes go 0, 30, -30, 60, -60. At 30 degrees the sideways reach is 1.75 times 0.5, or 0.875, which falls short. At 60 it is about 1.52, so the wall is met roughly 1.15 units out, at about 0.58 forward and 1 to the right, and the search stops there.

Now take a wall 1 unit straight ahead. Both versions hit on the first probe and place the scratch about 0.95 units ahead after the 0.05 pull-back. A turn of zero degrees is the identity rotation, so the direction handed to the detection is unchanged. This holds whatever the side angle is set to.

The placement has to follow the probe that hit. If a side hit were still pulled back along the attack direction, the scratch would slide along the wall instead of coming off it, and the rotation would point past the surface. So the search returns both the point and its direction, and both the 0.05 offset and `Quaternion.LookRotation` use that direction. `Perform` keeps its signature, so the character controller's call with only a direction carries on as it is.

A test should pin three things: with the angle at 0, a wall only at the side gives no scratch; with 60, the same wall gives exactly one, facing along the side probe; and with walls both ahead and at the side, the one ahead is marked. How the scratch effect looks on a surface met at a shallow angle still has to be checked by eye in the scene.

@@ -2,7 +2,8 @@
  * Performs the player's light melee attack, timed to the rhythm. It turns the user to face the
  * attack, gathers targets and hands them to the dash logic. It plays the animation and slash
  * effect, applies hits to each target and returns the hits and executions. When nothing is
- * targeted, it can leave a sword scratch on a nearby surface. It also gathers the obstacles along
+ * targeted, it can leave a sword scratch on a nearby surface, straight ahead or, when a side angle
+ * is set, off to either side. It also gathers the obstacles along
  * the attack path: hittable ones are hit at once, and destructible ones are returned to the
  * caller.
  */
@@ -24,6 +25,11 @@
     [SerializeField] private LayerMask scratchLayer;
     [SerializeField] private LayerMask destructibleEnviroLayer;
     [SerializeField] private SwordScratch swordScratchPrefab;
+    [Tooltip("How far to either side of the attack, in degrees, a missed swing looks for a surface to scratch. Zero only looks straight ahead.")]
+    [SerializeField, Range(0f, 90f)] private float scratchSideAngle = 0f;
+
+    // Number of probes on each side, spread evenly up to scratchSideAngle.
+    private const int ScratchSideSteps = 2;
 
     protected override AttackType AttackType => AttackType.Light;
 
@@ -72,15 +78,13 @@
 
         if (targets.Length == 0)
         {
-            // The scratch check only runs on a miss. It probes 1.75 units ahead, starting 1.4
-            // units above the user's feet.
-            SwordScratchDetection.DetectionResult detectionResult = new SwordScratchDetection(scratchLayer, 1.75f).DetectContactPoint(user.transform.position + Vector3.up * 1.4f, direction.TopDown2DTo3D());
-            if (detectionResult.HitPoint != null)
+            // The scratch check only runs on a miss.
+            if (TryFindScratch(direction.TopDown2DTo3D(), out Vector3 scratchPoint, out Vector3 scratchDirection))
             {
                 SwordScratch swordScratch = GameObject.Instantiate(swordScratchPrefab, user.transform.parent);
-                // The scratch is pulled 0.05 units back along the attack direction so that it sits
-                // just in front of the surface it hit.
-                swordScratch.PlayAt((Vector3)detectionResult.HitPoint - direction.TopDown2DTo3D().normalized * 0.05f, Quaternion.LookRotation(direction.TopDown2DTo3D()), ParticleSystemStopAction.Destroy);
+                // The scratch is pulled 0.05 units back along the direction that found it so that
+                // it sits just in front of the surface it hit.
+                swordScratch.PlayAt(scratchPoint - scratchDirection.normalized * 0.05f, Quaternion.LookRotation(scratchDirection), ParticleSystemStopAction.Destroy);
             }
         }
 
@@ -119,6 +123,43 @@
         OnPerform?.Invoke();
 
         return attackResult;
+    }
+
+    // Finds the surface a missed attack scratches. Every probe reaches 1.75 units and starts 1.4
+    // units above the user's feet. The first probe that hits wins.
+    private bool TryFindScratch(Vector3 attackDirection, out Vector3 scratchPoint, out Vector3 scratchDirection)
+    {
+        Vector3 origin = user.transform.position + Vector3.up * 1.4f;
+        foreach (float angle in GetScratchAngles())
+        {
+            scratchDirection = Quaternion.AngleAxis(angle, Vector3.up) * attackDirection;
+            SwordScratchDetection.DetectionResult detectionResult = new SwordScratchDetection(scratchLayer, 1.75f).DetectContactPoint(origin, scratchDirection);
+            if (detectionResult.HitPoint != null)
+            {
+                scratchPoint = (Vector3)detectionResult.HitPoint;
+                return true;
+            }
+        }
+
+        scratchPoint = origin;
+        scratchDirection = attackDirection;
+        return false;
+    }
+
+    // Straight ahead comes first, then growing angles to the right and left.
+    private IEnumerable<float> GetScratchAngles()
+    {
+        yield return 0f;
+
+        if (scratchSideAngle <= 0f)
+            yield break;
+
+        for (int step = 1; step <= ScratchSideSteps; step++)
+        {
+            float angle = scratchSideAngle * step / ScratchSideSteps;
+            yield return angle;
+            yield return -angle;
+        }
     }
 
     public Vector3 GetAttackDestination(Vector2 direction, Func<RaycastHit, bool> isHitValid = null)
